`BuildIni` only treats CRLF as a line break. INI-style text saved with bare LF endings, which is common for files edited on macOS or Linux or checked out without line-ending conversion, is read as one long line.

In key=value mode the whole file becomes a single row: the first key, with every later line folded into its value. In plain-line mode the table gets one row whose key is the entire text, so lookups for individual lines fail.

Any common line ending should end a line, so a file gives the same rows whatever endings it was saved with.

The INI-style loader reads text in two modes. If the text contains an '=' anywhere, each line is split once at its first '=' into a Key and a Value, and `[n]` in the value becomes a real newline. Otherwise each line becomes both the key and the value. Both modes get their lines the same way: `text.Split(new string[] { "\r\n" }, RemoveEmptyEntries)`. The existing comment admits the consequence plainly: "Lines split only on CRLF, so text with bare LF line breaks becomes a single line."

That is a bug in the loader's core job, not a documented quirk worth keeping. The file's format has no other way to separate rows. It also says nothing about which line ending a text asset must use. Whether a file arrives with CRLF or LF usually depends on the editor or on version-control settings, not on any choice by the author. A table that loads correctly on one machine and silently collapses on another is exactly the kind of data bug that is hard to notice. No exception is thrown and no duplicate-key warning fires. The table just has one row, or its rows have the wrong values.

To see the damage, take the text "a=1\nb=x=y[n]z\n" with bare LF endings. It contains '=', so key=value mode is used. Splitting on "\r\n" finds no separator, and RemoveEmptyEntries keeps the whole string as a single line. That line is split at its first '=' into "a" and "1\nb=x=y[n]z\n", and the `[n]` replacement turns the value into "1\nb=x=y\nz\n". The result is one row with Key "a" and a Value that swallowed the second line. `GetTemplate("b")` then returns default and logs the "Can't find data" warning.

The plain-line mode fails in the same way. "one\ntwo" has no '=', so it becomes a single row whose Key and Value are both "one\ntwo". A lookup for "two" after `Init` finds nothing. The existing CRLF test only passes because it uses "one\r\ntwo".

The fix is to make every common line ending end a line: CRLF, bare LF and bare CR (old classic-Mac style). Empty lines are still dropped. Both modes share the splitting, so I will move it into one small private static helper that both branches call. Then the two branches cannot drift apart again. The helper passes the separators "\r\n", "\n", "\r" to `string.Split` with `StringSplitOptions.RemoveEmptyEntries`.

The order of the separators matters in principle. `string.Split` with several string separators scans left to right and, at each position, uses the first separator in the array that matches. Putting "\r\n" first means a CRLF pair is consumed as one break. Even if "\r" were matched first, the empty piece between the CR and the LF would be removed by RemoveEmptyEntries, so the result would be the same. I still put "\r\n" first because it states the intent and does not rely on that side effect.

I considered normalising the text first, replacing "\r\n" with "\n" and then "\r" with "\n", and splitting on "\n" alone. That allocates two extra copies of the whole text for no gain. A single split with three separators already expresses the rule and stays close to the code that is there today. I also considered detecting the file's ending from the first break and splitting on that only. That fails on files with mixed endings, which are common after partial edits. Treating all three as breaks handles mixed files too.

With the change, "a=1\nb=x=y[n]z\n" splits into the lines "a=1" and "b=x=y[n]z". That gives two rows: a → "1" and b → "x=y\nz". That is what the CRLF version of the same text gives today. "one\ntwo" gives two rows, "one" and "two", each its own key and value, so `GetTemplate("two").Value` is "two".

CRLF input behaves exactly as before, because "\r\n" is matched as one separator and nothing else in those texts is a CR or LF on its own. The existing test text "a=1\r\nb=x=y[n]z\r\n=skipped\r\n" still yields the lines "a=1", "b=x=y[n]z" and "=skipped". The last line still splits into a single non-empty piece and is dropped, so `GetData` still yields two rows. The keys are still "a" and "b", and the value for "b" is still "x=y\nz". The plain-line test with "one\r\ntwo" still yields two rows.

One edge case deserves thought. Could a text that relied on a bare LF or CR staying inside a value now change meaning? Under the old code, such a character could only survive inside a CRLF-delimited line. The format already has `[n]` as its explicit way to put a newline into a value, and the loader turns it into "\n" only after the line split. So a literal newline inside a value was never a supported way to write one. Files that follow the format keep their meaning. Only text that was being collapsed by accident now splits as it was written.

The mode detection, `text.Contains("=")`, is unaffected. It looks at the whole text before any split, so it decides the same way for LF and CRLF versions of the same content. The single split at the first '=', the `[n]` replacement and the rule that drops lines with only one non-empty piece all work per line, after the split. They need no change. The XML builders, `Build` and `BuildString`, do not split lines at all and stay as they are.

Some comments need updating so they do not become false. The comment in the key=value branch that says lines split only on CRLF must describe the new rule. The doc comment on `BuildIni` should tell table authors that any line ending works and that empty lines are skipped. The file header mentions INI-style lines, so I will note there that they may end in CRLF, LF or CR.

A test should pin down both modes with bare LF input. "a=1\nb=x=y[n]z\n=skipped\n" should give two rows, keys "a" and "b", with `GetTemplate("b").Value` equal to "x=y\nz". "one\ntwo" should give a row for "two" after `Init`. A mixed-ending case such as "a=1\rb=2\r\nc=3\n" should give three rows, with no empty keys. The existing CRLF assertions should stay unchanged, to show that CRLF files load exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Defines the ScriptableObject table asset that holds rows of type T keyed by K. A table's data is
- * filled by one of the Build methods from XML text or INI-style lines. Init then indexes the rows
+ * filled by one of the Build methods from XML text or INI-style lines, which may end in CRLF, LF
+ * or CR. Init then indexes the rows
  * by each row's GetKey into a dictionary. Lookups by key, predicate queries and Visit read that
  * dictionary, while GetAll and GetData return the raw array. InstanceDic is set to this by Init
  * and by every Build method, and the members that read through it need one of those to have run.
@@ -119,7 +120,8 @@
     }
     /// <summary>
     /// T must have public settable string properties named Key and Value, as TxtTemplate does,
-    /// because they are set by reflection.
+    /// because they are set by reflection. Lines may end in CRLF, bare LF or bare CR, in any mix,
+    /// and empty lines are skipped.
     /// </summary>
     public override void BuildIni(string text)
     {
@@ -127,8 +129,9 @@
         List<T> list = new List<T>();
         if (text.Contains("="))
         {
-            // Lines split only on CRLF, so text with bare LF line breaks becomes a single line.
-            string[] lines = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Any of CRLF, LF or CR ends a line, so a file keeps one row per line whatever
+            // line endings it was saved with.
+            string[] lines = SplitIniLines(text);
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -150,7 +153,7 @@
         else
         {
             // Without any '=' in the text, each line becomes both the key and the value.
-            string[] lines = text.Split(new string[] { "\r\n" }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] lines = SplitIniLines(text);
             for (int i = 0; i < lines.Length; i++)
             {
                 T j = System.Activator.CreateInstance<T>();
@@ -167,6 +170,16 @@
     }
 
     /// <summary>
+    /// Splits INI-style text into its non-empty lines. CRLF, bare LF and bare CR all end a line,
+    /// so text saved with any line-ending convention, or a mix of them, reads the same way.
+    /// "\r\n" comes first so a CRLF pair is taken as one break rather than two.
+    /// </summary>
+    private static string[] SplitIniLines(string text)
+    {
+        return text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// 获取所有数据
     /// </summary>
 	public override IEnumerable<object> GetData()
